The cube grid is checked for just one layout: a 3 by 2 grid at spacing 1.5 and scale 2. Its whole setup (the template under an inactive parent, the effect's colours and curve, the grid fields) is written inline in that one test, so no other size can be tried without copying it all. Nothing checks a single row, an empty grid, the first square at the origin, that the template stays inactive, or that gazing at one square leaves its neighbours in place. The grid should be easy to build at any size, and those cases should be covered.

Today CubeGridBuildsSquaresThatPopAndColourOnGaze does everything in one body. It builds a "Square" object under a "Prefabs" parent that it deactivates, adds a MeshRenderer and a CubeGridEffect with a white base colour, one red change colour and a curve that peaks at 1 at its midpoint. It then makes a CubeGrid, sets squaresX 3, squaresZ 2, spacing 1.5, scaleSize 2, assigns the template and steps two frames. After that it checks six children, the last child's local position and scale, and a gaze on that last square.

Only one grid shape is ever checked. With three columns and two rows, a mistake that swaps the axes or misreads the spacing could still put child 5 somewhere that passes. Nothing checks child 0, a single row, or an empty grid. The gaze check looks at one square and at the colour of child 0. It never checks that the squares beside a gazed one stay on the ground. Another layout needs another copy of about fifteen lines of setup, so the setup belongs in one place.

I plan to move that setup into a private helper, BuildGrid, that takes the column count, the row count, the spacing and the scale. It returns the grid after the same two frames and hands back the template through an out parameter. I use an out parameter rather than reading grid.gridPrefab back, because I only know that gridPrefab accepts a GameObject. I don't know that its declared type exposes activeInHierarchy. A plain out declaration, not an inline out variable, keeps to the older C# that the rest of the file is written in. The helper keeps the comment about the inactive parent, since that is where the trick now lives.

The existing test then opens with one call, BuildGrid(3, 2, 1.5f, 2f, out template). Every assertion it has today stays word for word. Its later comment that the curve peaks at 1 at its midpoint is still true, because the helper sets the same three keyframes.

In that test I add checks the current numbers already support. Child 0 is at column 0 and row 0, so its local position is 0 * 1.5 on both axes, which is Vector3.zero, whatever order the grid walks its loops in. The last copy must be active in the hierarchy, since the gaze animation in the same test only runs on an active object. The template must not be active in the hierarchy, which is the point of the inactive parent. At the end I also assert that child 0 is still at y 0. The comment already claims that an ungazed square never changes, but today only its colour is checked.

A new test builds a 4 by 1 grid at spacing 2 and scale 1. With one row, the last child's index is 3 under either loop order: 3 * 1 + 0 or 0 * 4 + 3. Under the 0 * spacing rule its local position is 3 * 2 = 6 on x and 0 on z, so the expected value is (6, 0, 0). With scaleSize 1 and the uniform scaling the existing test shows at 2, the expected local scale is Vector3.one. Checking the same grid logic with different numbers catches a spacing or scale that is wired to the wrong field, which the 3 by 2 case cannot tell apart so well.

The same test gazes at squares 1 and 3 together. After 30 frames both should stand at y 1, the same 30-frame peak the existing test relies on. Squares 0 and 2 should still be at y 0, and square 2 should keep a green channel of exactly 1. After another 90 frames both gazed squares should be back above 0.9 green, matching the recovery the existing test checks at the same count. This checks that each CubeGridEffect animates only itself and that two gazes at once don't get in each other's way.

A third, short test builds a grid with zero columns and two rows and expects zero children. That is the edge where the loops do no work. It also shows that a grid built that way doesn't fail during its two start frames, and the assertion lies outside the shapes we already trust. I leave out negative sizes because I don't know what CubeGrid is meant to do with them, and a test should not invent behaviour.

I considered a [Theory] with inline data for several sizes. But the expected last index and position differ in form between shapes, and the file uses only [Fact] with plain comments on the arithmetic. Separate facts with worked numbers in the comments fit its style better. I also considered putting the grid at a nonzero world position. That would depend on whether the squares are placed in Start or Awake relative to the move, which I can't pin down from the test side, so I leave it out.

To show the values: in the current test, child 5 of the 3 by 2 grid is at (3, 0, 1.5) with scale (2, 2, 2), and the checks stop there. With the new checks, child 0 of that grid must also equal (0, 0, 0), the template must report activeInHierarchy false, and child 0 must read y 0 after the whole 120 frames. For the 4 by 1 grid, child 3 must be at (6, 0, 0) with scale (1, 1, 1). At frame 30 after the gaze, children 1 and 3 must read y 1 within two decimals, while children 0 and 2 read y 0.

Nothing here touches the other tests or any game code. The player health, reset-on-fall and tutorial tests stay as they are. No assertion anywhere is loosened or dropped. The helper is private to the test class and uses only Make, Frames and Unity calls the file already makes, so it needs no new import.

What these tests pin down is the layout rule: each child's local position is (column * spacing, 0, row * spacing) and its scale is uniform at scaleSize. They also pin down the child count squaresX * squaresZ, including zero, and that the template stays inactive while the copies are live. Finally, each gazed square rises and recolours on its own while the squares beside it stay still.

@@ -52,23 +52,8 @@
     [Fact]
     public void CubeGridBuildsSquaresThatPopAndColourOnGaze()
     {
-        // The template square sits under an inactive parent, so the template stays inactive while
-        // the grid's copies are checked.
-        GameObject square = new GameObject("Square");
-        square.transform.parent = new GameObject("Prefabs").transform;
-        square.transform.parent.gameObject.SetActive(false);
-        square.AddComponent<MeshRenderer>();
-        CubeGridEffect effect = square.AddComponent<CubeGridEffect>();
-        effect.baseColor = Color.white;
-        effect.changeColors = new[] { new Color(1f, 0f, 0f) };
-        effect.curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
-        CubeGrid grid = Make<CubeGrid>();
-        grid.squaresX = 3;
-        grid.squaresZ = 2;
-        grid.spacing = 1.5f;
-        grid.scaleSize = 2f;
-        grid.gridPrefab = square;
-        Frames(2);
+        GameObject template;
+        CubeGrid grid = BuildGrid(3, 2, 1.5f, 2f, out template);
 
         // 3 by 2 squares make 6 children; the last, at column 2 and row 1, sits at 2 * 1.5 = 3 on
         // x and 1 * 1.5 = 1.5 on z, scaled by 2.
@@ -76,6 +61,11 @@
         Transform last = grid.transform.GetChild(5);
         Assert.True(last.localPosition == new Vector3(3f, 0f, 1.5f));
         Assert.True(last.localScale == new Vector3(2f, 2f, 2f));
+        // The first square, at column 0 and row 0, sits at the grid's origin. The copies are live
+        // while the template under its inactive parent is not.
+        Assert.True(grid.transform.GetChild(0).localPosition == Vector3.zero);
+        Assert.True(last.gameObject.activeInHierarchy);
+        Assert.False(template.activeInHierarchy);
         // The curve peaks at 1 at its midpoint, so 30 frames after gaze the square stands at y 1
         // and is tinted toward red. By 120 frames it is white again, and an ungazed square never
         // changes.
@@ -86,6 +76,45 @@
         Frames(90);
         Assert.True(last.GetComponent<MeshRenderer>().material.color.g > 0.9f);
         Assert.Equal(1f, grid.transform.GetChild(0).GetComponent<MeshRenderer>().material.color.g);
+        Assert.Equal(0f, grid.transform.GetChild(0).position.y, 2);
+    }
+
+    [Fact]
+    public void CubeGridLaysOutASingleRowAndAnimatesOnlyGazedSquares()
+    {
+        // 4 by 1 squares at spacing 2 and scale 1 make a single row along x; the last, at column
+        // 3, sits at 3 * 2 = 6 on x with unit scale.
+        GameObject template;
+        CubeGrid grid = BuildGrid(4, 1, 2f, 1f, out template);
+        Assert.Equal(4, grid.transform.childCount);
+        Transform last = grid.transform.GetChild(3);
+        Assert.True(last.localPosition == new Vector3(6f, 0f, 0f));
+        Assert.True(last.localScale == Vector3.one);
+        Assert.False(template.activeInHierarchy);
+        // Gazing at squares 1 and 3 lifts both to y 1 at the curve's midpoint, while squares 0
+        // and 2 stay on the ground and keep their base colour. By 120 frames both gazed squares
+        // are white again.
+        Transform second = grid.transform.GetChild(1);
+        second.GetComponent<CubeGridEffect>().OnPointerEnter();
+        last.GetComponent<CubeGridEffect>().OnPointerEnter();
+        Frames(30);
+        Assert.Equal(1f, second.position.y, 2);
+        Assert.Equal(1f, last.position.y, 2);
+        Assert.Equal(0f, grid.transform.GetChild(0).position.y, 2);
+        Assert.Equal(0f, grid.transform.GetChild(2).position.y, 2);
+        Assert.Equal(1f, grid.transform.GetChild(2).GetComponent<MeshRenderer>().material.color.g);
+        Frames(90);
+        Assert.True(second.GetComponent<MeshRenderer>().material.color.g > 0.9f);
+        Assert.True(last.GetComponent<MeshRenderer>().material.color.g > 0.9f);
+    }
+
+    [Fact]
+    public void CubeGridWithNoColumnsBuildsNoSquares()
+    {
+        // 0 by 2 squares make no children at all.
+        GameObject template;
+        CubeGrid grid = BuildGrid(0, 2, 1.5f, 2f, out template);
+        Assert.Equal(0, grid.transform.childCount);
     }
 
     [Fact]
@@ -124,4 +153,28 @@
         credits.Toggle();
         Assert.True(first.enabled && !second.enabled);
     }
+
+    // Builds a grid of the given size from a white template square whose gaze curve peaks at 1 at
+    // its midpoint. The template sits under an inactive parent, so it stays inactive while the
+    // grid's copies are checked.
+    private CubeGrid BuildGrid(int squaresX, int squaresZ, float spacing, float scaleSize, out GameObject template)
+    {
+        GameObject square = new GameObject("Square");
+        square.transform.parent = new GameObject("Prefabs").transform;
+        square.transform.parent.gameObject.SetActive(false);
+        square.AddComponent<MeshRenderer>();
+        CubeGridEffect effect = square.AddComponent<CubeGridEffect>();
+        effect.baseColor = Color.white;
+        effect.changeColors = new[] { new Color(1f, 0f, 0f) };
+        effect.curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+        CubeGrid grid = Make<CubeGrid>();
+        grid.squaresX = squaresX;
+        grid.squaresZ = squaresZ;
+        grid.spacing = spacing;
+        grid.scaleSize = scaleSize;
+        grid.gridPrefab = square;
+        Frames(2);
+        template = square;
+        return grid;
+    }
 }
